Some tests here change static game state: the performance tier and its change event, the analytics debug switch, and the ad network's video callback. They put it back by hand. Two places use try/finally blocks that split the change from its undo. The video callback is restored only on the happy path, so if PlayAVideo throws, a wrapped callback stays installed for every later test. I want each temporary change written once, next to its undo, and undone however the block ends. No check may be loosened or moved.

Two tests change process-wide state and have to undo it. In the performance test, a handler is subscribed to PerformanceHandler.eventPerformanceChanged before a try block. The tier is then changed inside the block, and a finally block unsubscribes and restores the captured tier. In the analytics test, GA.SettingsGA.DebugMode is set to true, and a try/finally turns it off after the log is captured. Further down in the same test, AdColony.OnVideoFinished is saved into was and replaced with a wrapper that records the call. It is only assigned back after PlayAVideo returns, with no finally at all.

That last case is the real weakness. If PlayAVideo throws, the wrapper stays in place. Any later test in the run that finishes a video then calls a lambda that writes into a dead local before forwarding to the original. This does not fail loudly; it just leaks one test's instrumentation into others. The try/finally pairs work, but they are awkward to read. The change sits above the try, the undo sits several lines below in the finally, and a reader has to match the two by eye. In the performance test the subscription and the unsubscription are separated by the whole shader loop.

The idiom I want is a using block whose opening line names both the change and its undo. A small helper in PlatformJobTestsBase does this: Override(apply, undo) runs apply at once and returns an IDisposable that runs undo on Dispose. The base class already exists to hold what these platform tests share, such as Until and Now, so the helper belongs there. I will extend the class summary to mention it. The disposable is a private nested class that clears its action after the first Dispose, so disposing twice does not undo twice.

I considered a setter-and-getter helper that captures the old value itself. The three call sites do not fit that shape. The performance test both unsubscribes a handler and restores a tier, and events cannot be read and written back as values. A plain pair of actions covers all three sites without special cases. It also keeps each site's exact undo visible where it is used.

Order of effects stays the same as today. In the analytics test, DebugMode is still set before the dialog is built and turned off before the Assert.Contains on the log. The log variable is assigned at the end of the using body. Since using compiles to try/finally, it is definitely assigned after the block, just as it was after the old try. For the video callback, was is still read before the wrapper is installed. The wrapper still forwards to was, and the callback is back in place before Assert.False(finished) runs. The only difference is that the restore now also happens when PlayAVideo throws. If apply itself throws, undo does not run. That matches today's code, where the assignment or subscription also sits before the try.

In the performance test the lookup of Mgr<MaterialMgr>.inst now comes before the subscription, since the subscription now happens in the using header. That lookup does not depend on the subscription. The body of the block keeps its indentation and contents, including the expectation of two changes when the device starts at Low and three otherwise. The subscription happens immediately before the loop, so the count is unaffected. The finally disappears, and the block's closing brace now closes the using. The comment that mentioned "the finally block" is rewritten to say the using block unsubscribes and restores the tier however it ends.

Two examples show the difference. Suppose PlayAVideo throws. Today AdColony.OnVideoFinished is left as the wrapper, and a later finished video in another test sets a stale flag and forwards to the old callback. After the change, Dispose runs during unwinding and OnVideoFinished is the original delegate again. Suppose instead a shader assertion fails on a two-core machine. Today the finally restores Medium and unsubscribes. After the change, Dispose does exactly the same: it removes changed and sets devicePerformance back to tier.

The lambdas need a little care. Assigning DebugMode or OnVideoFinished inside an expression-bodied Action is an ordinary assignment expression. The nested lambda assigned to OnVideoFinished takes Action<bool> from the field's type. For the event subscription I use a braced body, so there is no question about an event add standing as a lambda's expression. The helper uses only System's Action and IDisposable, which the file already imports through using System.

Nothing outside this file can notice the change. The helper is protected and new, no test's name or check changes, and every assertion keeps its value and order. Other states that tests here change directly are not covered, such as bootClass in the Vita test and the language set by OnInit in the localization test. Those live on the test instance or are rebuilt by Host.Reset, and they are not restored by hand today. I leave them alone.

What the tests themselves pin down does not change. The restore behaviour is the point of this change, and it becomes visible in the shape of the code rather than through a new assertion. A dedicated check that the callback is restored after a throwing PlayAVideo would need a way to make PlayAVideo throw, and nothing here offers one.

@@ -15,7 +15,8 @@
 /// <summary>
 /// What the platform jobs (localization, sound, rate prompt, first-time hints, performance, analytics,
 /// console back ends) share beyond GameTest (which lays config deltas and reads the game's log): frames
-/// until a condition, and the rating manager's clock.
+/// until a condition, the rating manager's clock, and using scopes that put static state back however
+/// a test ends.
 /// </summary>
 public abstract class PlatformJobTestsBase : GameTest
 {
@@ -32,6 +33,29 @@
 
     /// <summary>Seconds since 1970, as the rating manager stamps them.</summary>
     protected static int Now() { return TimeUtils.UTCDateTimeToUnixTimestamp(DateTime.UtcNow); }
+
+    /// <summary>
+    /// Applies a change to static state now and undoes it when disposed, so that a using block puts
+    /// the state back however the block ends.
+    /// </summary>
+    protected static IDisposable Override(Action apply, Action undo)
+    {
+        apply();
+        return new Undo(undo);
+    }
+
+    /// <summary>Runs its action once, on the first Dispose.</summary>
+    sealed class Undo : IDisposable
+    {
+        Action action;
+        public Undo(Action action) { this.action = action; }
+        public void Dispose()
+        {
+            Action run = action;
+            action = null;
+            if (run != null) run();
+        }
+    }
 }
 
 /// <summary>
@@ -372,11 +396,11 @@
 
         int changes = 0;
         EventPerformanceChanged changed = () => ++changes;
-        PerformanceHandler.eventPerformanceChanged += changed;
         MaterialMgr materials = Mgr<MaterialMgr>.inst;
-        // The tier and the event are static, so the finally block unsubscribes and restores the
-        // tier to keep other tests unaffected.
-        try
+        // The tier and the event are static, so the using block unsubscribes and restores the
+        // tier however it ends, to keep other tests unaffected.
+        using (Override(() => { PerformanceHandler.eventPerformanceChanged += changed; },
+            () => { PerformanceHandler.eventPerformanceChanged -= changed; PerformanceHandler.devicePerformance = tier; }))
         {
             var picked = new string[3];
             // Each tier is set in turn and the outline shader's replacement is stored at index
@@ -395,11 +419,6 @@
             // nothing, which gives 2; from Medium or High all three assignments change the tier,
             // which gives 3.
             Assert.Equal(tier == DevicePerformance.Low ? 2 : 3, changes);
-        }
-        finally
-        {
-            PerformanceHandler.eventPerformanceChanged -= changed;
-            PerformanceHandler.devicePerformance = tier;
         }
 
         PerformanceMgr perf = Mgr<PerformanceMgr>.inst;
@@ -496,26 +515,27 @@
         Assert.Equal(PlayerPrefs.GetString("1.squid"), GA.SettingsGA.CustomUserID);
         Assert.NotEmpty(GA.SettingsGA.CustomUserID);
 
-        // DebugMode is static, so it is switched back off in finally; while it is on, the design
-        // event shows up in the log with its trigger name.
-        GA.SettingsGA.DebugMode = true;
+        // DebugMode is static, so the using block switches it back off however the block ends;
+        // while it is on, the design event shows up in the log with its trigger name.
         string log;
-        try
+        using (Override(() => GA.SettingsGA.DebugMode = true, () => GA.SettingsGA.DebugMode = false))
         {
             var dialog = new GameObject("DialogRateApp").AddComponent<DialogRateApp>();
             Frames(1);
             log = Log(() => dialog.ShowDialogRateApp("ratevoucher", false));
         }
-        finally { GA.SettingsGA.DebugMode = false; }
         Assert.Contains("GA design RatingDialogOpen.ratevoucher", log);
 
         bool finished = false;
-        // The video callback is wrapped to see whether it is called and then restored; with no
-        // video available, PlayAVideo must not report a finish.
+        // The video callback is wrapped to see whether it is called and put back when the using
+        // block ends, even if PlayAVideo throws; with no video available, PlayAVideo must not
+        // report a finish.
         Action<bool> was = AdColony.OnVideoFinished;
-        AdColony.OnVideoFinished = played => { finished = true; was(played); };
-        M3Model.instance.m_ads.PlayAVideo("YOUR_ADCOLONY_ZONE_ID");
-        AdColony.OnVideoFinished = was;
+        using (Override(() => AdColony.OnVideoFinished = played => { finished = true; was(played); },
+            () => AdColony.OnVideoFinished = was))
+        {
+            M3Model.instance.m_ads.PlayAVideo("YOUR_ADCOLONY_ZONE_ID");
+        }
         Assert.False(finished);
     }
 }
